When one of the boundary readback tests fails, the result says very little. A wrong count shows only two numbers, a failed count query shows only that true was expected, and a missing or duplicated pile mesh surfaces as a bare LINQ exception. None of these say which boundary set or mesh was involved, or what the project actually held.

Please make these failures explain themselves: name the set or mesh, give the counts that were read back, and say what was expected. Everything checked today must still be checked just as strictly.

These tests drive a dialog, close it, and then read the stored condition back through DBAdapter. By the time a readback check fails, the window is gone and the assertion text is the main evidence left. That text is poor today. Assert.Equal(2, nodes) reports an expected and an actual number, and the asserts around GetNumByBsetNdhd, GetNumByBsetDran and GetNumByBsetIfbn report only that a boolean was false. The set name appears in neither.

The information is already at hand. Each of the three count queries fills two variables: heads and nodes, drains and targets, or edges and targets. In the nodal head and draining tests the first variable is read and never used again. Yet it is the one that separates two different faults: a dialog that stored no condition at all, and one that stored a condition on too few objects. I want both numbers in the failure text.

Take the nodal head test with heads equal to 1 and nodes equal to 1, which is what I would expect if only one of the two typed points were taken. The present check fails with expected 2 and actual 1, and nothing more. With the new text it fails with: Boundary set "Head" holds 1 heads and 1 nodes, expected 2 nodes. If heads were 0 and nodes were 0, the same sentence would show that the set is empty, so the reader knows to look at Apply and not at the selection.

The infinite boundary test has a further awkwardness. It checks edges first and targets second, and the first failing assertion ends the test. With edges equal to 1 and targets equal to 2, today's output mentions only the edges, and the reader cannot tell whether the targets were right. I keep two separate assertions in the same order, but both start from one description that carries both counts. Whichever one fails first, the other number is still in the message.

The mesh lookup in the attribute test is the weakest spot. It calls Single over the mesh keys with a lambda that fetches each mesh and compares strName with "Piles". If no mesh matches, or two do, Single throws an InvalidOperationException that says nothing about the name being searched for or the names that exist. A mesh stored under a slightly different name would then need a debugger to diagnose, although the loop had just read that very name.

I therefore move the lookup into a small private method, OnlyMesh, that reads every name first and asserts on the number of matches afterwards. Suppose the project holds mesh 1 named "M1" and mesh 2 named "Pile". Today Single throws because nothing matches. The new failure says: Expected one mesh named "Piles" but found 0; the project holds: 1 "M1", 2 "Pile". A duplicate gives a found count of 2 and shows both keys. When there are no meshes, the list reads "no meshes" so that the sentence does not trail off. A single match returns its key exactly as before.

I considered wrapping Single in a try block and rethrowing with a better text. That would still need a second pass over the meshes to collect their names, and it would turn an ordinary failed expectation into exception handling. Counting the matches and asserting on the count is shorter and uses the same Assert.True form as the rest of the tests. The count descriptions also share one method, Held, so that the three readbacks use the same wording.

The check on the change records needs its own sentence, because GetChmtKeyList returns keys and there is no second count to show. What helps there is the key of the mesh that was typed, since piles is still in scope. If the set came back with one record for mesh 2, the message would say that "Change" holds 1 change records after mesh 2 was typed, expected 2. The comparison of the used property keys stays on Assert.Equal, because for arrays that assertion already prints the contents of both sides.

Strictness must not move. Assert.Equal on two integers and Assert.True on an == comparison accept exactly the same values, so each converted check still passes only for 2. The three count queries must still return true, and the mesh name must still match exactly one mesh. The messages are built even when a test passes, but that is only a little string concatenation on values that are already read.

No extra test is needed for the wording, because these helpers exist only to serve the assertions and are private to the class. What I would verify by hand is that a deliberately wrong expected count, and a deliberately wrong mesh name, produce readable sentences. The texts keep a fixed plural, so "1 heads" is possible; I accept that in exchange for simple code.

@@ -43,9 +43,9 @@
             // queried for its counts.
             uint set = OnlyBndrSet(db, "Head");
             int heads = 0, nodes = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetNdhd(set, ref heads, ref nodes));
+            Assert.True(db.bndrAdapter.GetNumByBsetNdhd(set, ref heads, ref nodes), "The counts of boundary set \"Head\" could not be read.");
             // Both selected points must have become head nodes.
-            Assert.Equal(2, nodes);
+            Assert.True(nodes == 2, Held("Head", "heads", heads, "nodes", nodes) + ", expected 2 nodes.");
         }
 
         [Fact]
@@ -80,11 +80,9 @@
             Assert.True(db.attrAdapter.AddSpro(2, new T_SPRO_D_CS { strName = "Stiff", nElemType = (uint)D_SPRO_TYPE.BEAM }));
             var nodes = new System.Collections.Generic.List<uint> { db.meshAdapter.AddNode(0, 0, "M1"), db.meshAdapter.AddNode(0, -2, "M1"), db.meshAdapter.AddNode(0, -4, "M1") };
             Assert.True(db.meshAdapter.Add1DElemPile_FromNode(nodes, 1, "Piles"));
-            uint[] meshes;
-            db.meshAdapter.GetMeshKeyList(out meshes);
-            // The pile mesh is found by its name among all meshes; Single fails if none or several
-            // match.
-            uint piles = meshes.Single(k => { var m = new T_MESH_CS(); db.meshAdapter.GetMesh(k, m); return m.strName == "Piles"; });
+            // The pile mesh is found by its name among all meshes; OnlyMesh fails if none or
+            // several match, and lists the meshes there are.
+            uint piles = OnlyMesh(db, "Piles");
             using (var main = new MainWindow())
             {
                 main.Show();
@@ -104,7 +102,7 @@
             db.bndrAdapter.GetChmtKeyList(set, out changes);
             // The three nodes in a line lead to two change records, one per element the test
             // expects.
-            Assert.Equal(2, changes.Length);
+            Assert.True(changes.Length == 2, "Boundary set \"Change\" holds " + changes.Length + " change records after mesh " + piles + " was typed, expected 2.");
             uint[] used; string[] names;
             db.bndrAdapter.GetUsedSproListInChmt4WT(set, out used, out names);
             // Only property 2 may be in use by the set's changes, showing the typed ID was
@@ -134,9 +132,9 @@
             }
             uint set = OnlyBndrSet(db, "Drain");
             int drains = 0, targets = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetDran(set, ref drains, ref targets));
+            Assert.True(db.bndrAdapter.GetNumByBsetDran(set, ref drains, ref targets), "The counts of boundary set \"Drain\" could not be read.");
             // Both elements from the three drain nodes must be targets of the set.
-            Assert.Equal(2, targets);
+            Assert.True(targets == 2, Held("Drain", "drains", drains, "targets", targets) + ", expected 2 targets.");
         }
 
         [Fact]
@@ -164,10 +162,12 @@
             }
             uint set = OnlyBndrSet(db, "Far field");
             int edges = 0, targets = 0;
-            Assert.True(db.bndrAdapter.GetNumByBsetIfbn(set, ref edges, ref targets));
-            // The two picked edges give two edges and two targets.
-            Assert.Equal(2, edges);
-            Assert.Equal(2, targets);
+            Assert.True(db.bndrAdapter.GetNumByBsetIfbn(set, ref edges, ref targets), "The counts of boundary set \"Far field\" could not be read.");
+            // The two picked edges give two edges and two targets. Each message carries both
+            // counts, since the first check to fail hides the other.
+            string held = Held("Far field", "edges", edges, "targets", targets);
+            Assert.True(edges == 2, held + ", expected 2 edges.");
+            Assert.True(targets == 2, held + ", expected 2 targets.");
         }
 
         [Fact]
@@ -193,5 +193,31 @@
                 Assert.Null(MFormBase.FindFormByName("TENSIONCRACK"));
             }
         }
+
+        // Returns the key of the one mesh with the given name. When none or several match, the
+        // failure lists every mesh, so a misnamed mesh can be told from a missing or doubled one.
+        private static uint OnlyMesh(DBAdapter db, string name)
+        {
+            uint[] keys;
+            db.meshAdapter.GetMeshKeyList(out keys);
+            var names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var mesh = new T_MESH_CS();
+                db.meshAdapter.GetMesh(keys[i], mesh);
+                names[i] = mesh.strName;
+            }
+            uint[] matches = keys.Where((k, i) => names[i] == name).ToArray();
+            string all = keys.Length == 0 ? "no meshes" : string.Join(", ", keys.Select((k, i) => k + " \"" + names[i] + "\""));
+            Assert.True(matches.Length == 1, "Expected one mesh named \"" + name + "\" but found " + matches.Length + "; the project holds: " + all + ".");
+            return matches[0];
+        }
+
+        // Describes both counts read back from a boundary set, as the start of a failure message.
+        // The first count tells a condition that was never stored from one with too few objects.
+        private static string Held(string setName, string conditions, int conditionCount, string objects, int objectCount)
+        {
+            return "Boundary set \"" + setName + "\" holds " + conditionCount + " " + conditions + " and " + objectCount + " " + objects;
+        }
     }
 }
